Switching a form to read-only and back loses what each control had before. A button that was disabled for its own reasons comes back enabled, a text box that was always read-only becomes editable, and a binding on that state is gone. Opting a control out while read-only is on does nothing, and it then stays blocked even after read-only ends. Ending read-only, or opting a control out, should give it back its own value or binding, without writing to the binding's source meanwhile. Opting back in should block it again.

The present handler treats read-only as a plain assignment in both directions. For a text box it writes `isReadOnly` into `IsReadOnly`, for a data grid the same, and for the four button-like and list controls it writes `!isReadOnly` into `IsEnabled`. That is right on the way in. On the way out it is a guess: it assumes that every control was editable and enabled before, and nothing records whether that was so.

Take a `Button` declared with `IsEnabled` false inside a container. When the container's `IsReadOnly` becomes true, the button gets `!true`, which is false, so nothing seems to happen. When it goes back to false, the button gets `!false`, which is true, and a button that was never meant to be clickable is now live. A `TextBox` with its own `IsReadOnly` of true has the same fate: it ends with false and accepts typing.

Bindings suffer in a quieter way. Assigning a dependency property through its CLR setter stores a local value, and that replaces a one-way binding on the same property for good. After one round of read-only the control no longer follows its view model. With a two-way binding the assignment instead travels to the source, so the view model is told that the control is disabled when only the form is in read-only mode. A style trigger that sets `IsEnabled` also loses, because the leftover local true outranks it.

The second gap is in the opt-out. `IgnoreReadOnlyProperty` is registered with only a default value, so changing it triggers nothing. The handler also returns as soon as `GetIgnoreReadOnly` is true. Suppose a plain `TextBox` has been made read-only by its container and is then opted out: `IsReadOnly` stays true. When the container later leaves read-only, the early return skips the text box, so it is still true and the control is stuck.

Both gaps come from the same missing fact, namely what the control looked like before read-only overrode it. So I want to keep that fact with the element. A private attached property, `OwnStateProperty`, holds a small `OwnState` object with the binding, if there was one, and the local value. The wrapper object is needed because the most common local value is `DependencyProperty.UnsetValue`, and that cannot be stored as a property value in its own right. Keeping the record on the element also means it lives exactly as long as the element, with no static table to clean.

The tempting alternative is `SetCurrentValue`, which leaves a binding in place. I reject it for two reasons. A one-way binding would overwrite the blocked value as soon as its source changes, so the control would become usable in the middle of read-only mode. A two-way binding would still carry the value to the source. A firm local value, with the binding taken away and put back later, has neither fault. Coercion would be cleaner in theory, but it needs metadata on control types that this helper does not own.

All the type branches now go through one method, `OverrideState`, which takes the property, the value that blocks the control and whether read-only applies. The blocking value is true for the two `IsReadOnly` properties and false for `IsEnabled`. As the four `IsEnabled` branches then differ only in their type test, I fold them into one condition. The set of supported types stays what it is: `Button`, `ComboBox`, `CheckBox` and `RadioButton`, beside `TextBox` and `DataGrid`.

Entering read-only, the method records the binding and local value, calls `BindingOperations.ClearBinding`, and then sets the blocking value. The clearing step matters for two-way bindings: without it, the `SetValue` would go through the binding to the source and the binding would stay in place. Leaving read-only, it drops the record and puts back the binding, or clears the property if there was no local value, or sets the old local value. Clearing lets styles, templates and defaults speak again.

With the new lines the disabled button records a local value of false, receives false, and on the way out gets false again. The opted-out text box records no local value and receives true; once opted out, its property is cleared and it reads false, the default, unless a style says otherwise. A button whose `IsEnabled` is bound gets its binding back and takes whatever the source says at that moment, including changes made while read-only was on.

The opt-out no longer returns early. It becomes part of the effective value: `isReadOnly` is true only if `GetIsReadOnly` is true and `GetIgnoreReadOnly` is false. An element opted out from the start has no record, so it is left alone as it is today. To make later changes count, `IgnoreReadOnlyProperty` uses the same `ReadOnlyPropertyChanged` callback as `IsReadOnlyProperty`, which according to the header applies at once on a loaded element and otherwise waits for `Loaded`. The property still does not inherit, so children are not exempted.

The method can be asked to block a control that is already blocked, for example when an element is unloaded, its inherited value goes to false and back to true, and it is loaded again. Recording at that point would store our own blocking value as the control's state. So a record counts as in force only while the local value still equals the blocking value, and in that case a second request does nothing.

The same check covers application code that sets the property during read-only. If someone enables the button by hand, the local value is true, not our false, so leaving read-only drops the record and keeps the newer value. If someone sets the same value that we imposed, the two cannot be told apart and the earlier state comes back. I accept that limit. The record must be dropped even when nothing is restored, or a later disabling by the application could be mistaken for ours.

There is one difference that callers can notice beyond the repairs. A control with its own disabled state used to be switched on by the move to `IsReadOnly` false, and that no longer happens. A screen that relies on it would have to enable the control itself; whether one exists still has to be checked, but it would be leaning on the very fault described here.

Tests need an STA thread and elements that are really loaded. They should pin a disabled button and a read-only text box through a full round, a one-way binding that follows its source afterwards, and a two-way binding whose source is never written. Then they should opt a blocked control out and in again, and repeat the unloaded false-then-true case. Last, a control with no value of its own should end with `ReadLocalValue` giving `DependencyProperty.UnsetValue`, which proves that nothing is left behind.

@@ -3,10 +3,12 @@
  * element tree, so setting it on a container reaches every descendant, and its change callback
  * runs for each element whose value changes. The callback applies the value at once if the element
  * is loaded and otherwise waits for its Loaded event. IgnoreReadOnly lets a single element opt
- * out.
+ * out, also while read-only is in force. The value or binding that read-only overrides is kept
+ * with the element and put back when read-only ends.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace NormeRa.Helpers
 {
@@ -16,10 +18,11 @@
 
         /// <summary>
         /// Not registered as inherited, so it exempts only the element it is set on, not its
-        /// children.
+        /// children. Opting out of a read-only state already in force gives the element its own
+        /// state back; opting in again makes it follow IsReadOnly.
         /// </summary>
         public static readonly DependencyProperty IgnoreReadOnlyProperty =
-            DependencyProperty.RegisterAttached("IgnoreReadOnly", typeof(bool), typeof(ReadOnlyPanel), new UIPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IgnoreReadOnly", typeof(bool), typeof(ReadOnlyPanel), new UIPropertyMetadata(false, ReadOnlyPropertyChanged));
 
         public static bool GetIgnoreReadOnly(DependencyObject obj)
         {
@@ -31,6 +34,22 @@
         }
 
         #endregion //IgnoreReadOnly
+
+        #region OwnState
+
+        /// <summary>
+        /// What an element had on the overridden property before read-only took it over.
+        /// </summary>
+        private sealed class OwnState
+        {
+            public BindingBase Binding;
+            public object LocalValue;
+        }
+
+        private static readonly DependencyProperty OwnStateProperty =
+            DependencyProperty.RegisterAttached("OwnState", typeof(OwnState), typeof(ReadOnlyPanel), new UIPropertyMetadata(null));
+
+        #endregion //OwnState
 
         #region IsReadOnly
 
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Reads IsReadOnly at load time, so only the latest value set before loading takes effect.
+        /// Reads IsReadOnly and IgnoreReadOnly at load time, so only the latest values set before
+        /// loading take effect.
         /// </summary>
         private static void FrameworkElementOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -82,58 +102,81 @@
 
         private static void HandleReadOnly(FrameworkElement frameworkElement)
         {
-            // Checked before the type tests, so an opted-out element keeps its own state whatever
-            // IsReadOnly is.
-            if (GetIgnoreReadOnly(frameworkElement))
-            {
-                return;
-            }
+            // An opted-out element counts as not read-only, so it keeps or regains its own state
+            // whatever IsReadOnly is.
+            var isReadOnly = GetIsReadOnly(frameworkElement) && !GetIgnoreReadOnly(frameworkElement);
 
             // TextBox and DataGrid get IsReadOnly; Button, ComboBox, CheckBox and RadioButton are
             // disabled instead, e.g. IsReadOnly true gives IsEnabled false. Any other element type
             // is left unchanged.
             var textBox = frameworkElement as TextBox;
-            var isReadOnly = GetIsReadOnly(frameworkElement);
-
             if (textBox != null)
             {
-                textBox.IsReadOnly = isReadOnly;
+                OverrideState(textBox, TextBox.IsReadOnlyProperty, true, isReadOnly);
                 return;
             }
 
             var dataGridView = frameworkElement as DataGrid;
             if (dataGridView != null)
             {
-                dataGridView.IsReadOnly = isReadOnly;
+                OverrideState(dataGridView, DataGrid.IsReadOnlyProperty, true, isReadOnly);
                 return;
             }
 
-            var button = frameworkElement as Button;
-            if (button != null)
+            if (frameworkElement is Button || frameworkElement is ComboBox ||
+                frameworkElement is CheckBox || frameworkElement is RadioButton)
             {
-                button.IsEnabled = !isReadOnly;
+                OverrideState(frameworkElement, UIElement.IsEnabledProperty, false, isReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Sets the property to blockingValue while read-only applies and puts the element's own
+        /// binding or value back afterwards.
+        /// </summary>
+        private static void OverrideState(FrameworkElement element, DependencyProperty property, bool blockingValue, bool isReadOnly)
+        {
+            // A different local value means that other code has set the property since; that newer
+            // value is then the element's own.
+            var ownState = (OwnState)element.GetValue(OwnStateProperty);
+            var inForce = ownState != null && Equals(element.ReadLocalValue(property), blockingValue);
+
+            if (isReadOnly)
+            {
+                if (inForce)
+                {
+                    return;
+                }
+
+                element.SetValue(OwnStateProperty, new OwnState
+                {
+                    Binding = BindingOperations.GetBindingBase(element, property),
+                    LocalValue = element.ReadLocalValue(property)
+                });
+
+                // A two-way binding left in place would pass the blocking value on to its source.
+                BindingOperations.ClearBinding(element, property);
+                element.SetValue(property, blockingValue);
                 return;
             }
 
-            var comboBox = frameworkElement as ComboBox;
-            if (comboBox != null)
+            element.ClearValue(OwnStateProperty);
+            if (!inForce)
             {
-                comboBox.IsEnabled = !isReadOnly;
                 return;
             }
 
-            var checkBox = frameworkElement as CheckBox;
-            if (checkBox != null)
+            if (ownState.Binding != null)
             {
-                checkBox.IsEnabled = !isReadOnly;
-                return;
+                BindingOperations.SetBinding(element, property, ownState.Binding);
             }
-
-            var radioButton = frameworkElement as RadioButton;
-            if (radioButton != null)
+            else if (ownState.LocalValue == DependencyProperty.UnsetValue)
             {
-                radioButton.IsEnabled = !isReadOnly;
-                return;
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, ownState.LocalValue);
             }
         }
 
